The defence history row shows nonsense for some records the server can send. A side with no troops makes the survivor bar get an undefined value. A dead count above the total shows a negative survivor count. A negative remaining time prints a stray minus sign inside the seconds. A long remaining time shows as an oversized minute count.

Each row should always show a sensible survivor count, a bar between empty and full, and a readable time. That time should use hours:minutes:seconds from an hour on and never go below 0:00. Ordinary records must look exactly as they do today.

Today ImportData works out survivors inline for both sides. It subtracts the dead count from the total, divides the survivors by the total as floats to get the bar value, and formats a "left/total" label. The remaining time is printed with nRemainTime / 60 and nRemainTime % 60 through "{0}:{1:D2}". This is fine for the usual record, such as the commented example of 30 defenders with 12 dead. That gives "18/30" and a bar of 0.6, and a time of 125 seconds shows "2:05".

The trouble is at the edges. The division has no guard, so a side whose total and dead count are both 0 computes 0f / 0f. That is NaN, and it goes straight into UIProgressBar.value. Nothing stops the dead count from exceeding the total either. With 3 total and 5 dead the label reads "-2/3" and the bar gets about -0.667. The time has the same kind of gap. For -5 seconds, integer division gives 0 and the remainder is -5, which D2 renders as "-05", so the label reads "0:-05". At the other end, 4500 seconds prints "75:00". That is technically correct but hard to read next to the other rows.

The two army computations are the same three steps with different fields and widgets, and the fix needs the same clamping in both. So I want one private method that fills a bar and a label from a total and a dead count. ImportData then calls it twice: defender into the user widgets, attacker into the enemy widgets. That keeps the mapping the header comment promises and stops the two sides from drifting apart. I could instead patch each side inline with its own conditionals. But that doubles the clamping logic in a method that already repeats itself line for line, which is the awkwardness that let the missing guard slip in on both sides at once.

Inside that method I clamp the total to at least 0 first. I then clamp survivors to between 0 and the total with Mathf.Clamp, and set the bar to survivors over total only when the total is positive, otherwise to 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The label keeps the exact "{0}/{1}" format, so normal rows render identically. With 30 and 12 the result is still "18/30" and 0.6. With 0 and 0 it becomes "0/0" and an empty bar instead of NaN. With 3 total and 5 dead it becomes "0/3" and an empty bar.

The parameters are ints. The count fields look byte-sized by their prefix, and any smaller integer type widens to int implicitly, so the calls compile whatever their exact type is. The subtraction in the old code already yielded an int, so nothing is lost.

The time gets its own formatting method taking a long. nRemainTime is used with integer division and D2 today, so it is some integer type. Taking long accepts int or long without a cast. The method first treats anything below zero as zero. At an hour or more it prints hours, then minutes within the hour and seconds, each padded to two digits. Below an hour it uses the same "{0}:{1:D2}" pattern as now. So 125 seconds stays "2:05", 59 minutes 59 seconds stays "59:59", 3600 becomes "1:00:00", 4500 becomes "1:15:00", and -5 becomes "0:00". I name the 60 and 3600 as constants on the class so the two formats read clearly, rather than scattering literal seconds-per-unit values through the branches.

I considered hiding the time label or the bars for broken records instead of clamping them. But that would leave gaps in the list layout. It would also treat a merely inconsistent record as missing, when the survivor count and time still carry useful information once bounded. Clamping keeps every row the same shape.

The button handlers stay as they are. They read only _data.nSrl and set battle modes, none of which depends on the display values, and the packet layouts must not move. The header comment promises minutes:seconds, so it has to mention the hour format too. The survivor comment in ImportData still holds for its example and gets one more sentence about the fixed side mapping, since that mapping now lives in the two calls.

A test should pin the unchanged cases first: 30/12 gives "18/30" and 0.6, and 125 seconds gives "2:05". It should then pin the edges: a zero total gives "0/0" and exactly 0 rather than NaN, and dead above total gives "0/total". It should also cover -5 seconds giving "0:00", and 3599 and 3600 giving "59:59" and "1:00:00" on either side of the switch. The existing PvP test that clicks revenge on a dual defence row should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a defence history list, always mapping the defender's survivors to the user bar
- * and the attacker's to the enemy bar, and showing the remaining time as minutes:seconds. Its
+ * and the attacker's to the enemy bar, and showing the remaining time as minutes:seconds, or as
+ * hours:minutes:seconds from an hour on. Survivor counts are kept between 0 and the total. Its
  * buttons request a replay by serial, start a revenge battle, or pass the visit to
  * HistoryListItemBasic. Each button reads _data, so ImportData must have run first.
  */
@@ -20,6 +21,9 @@
     [SerializeField]    UILabel _enemyArmyLabel;
     #endregion SERIALIZE
 
+    const int SECONDS_PER_MINUTE = 60;
+    const int SECONDS_PER_HOUR = 3600;
+
     public override void ImportData(int index, CBattlePVPMatchHistoryInfo data)
     {
         base.ImportData(index, data);
@@ -29,17 +33,40 @@
             _historyListItemBasic.SetBattleResult(_data, true);
 
             // Survivors are total minus dead: 30 defenders with 12 dead show "18/30" and a bar
-            // value of 0.6.
-            int leftDefence = _data.btDefenderTotalCount - _data.btDefenderDeadCount;
-            int leftAttack = _data.btAttackerTotalCount - _data.btAttackerDeadCount;
+            // value of 0.6. The defender always fills the user bar and the attacker the enemy bar.
+            SetArmyDisplay(_userArmyProgress, _userArmyLabel, _data.btDefenderTotalCount, _data.btDefenderDeadCount);
+            SetArmyDisplay(_enemyArmyProgress, _enemyArmyLabel, _data.btAttackerTotalCount, _data.btAttackerDeadCount);
 
-            _userArmyProgress.value = (float)leftDefence / (float)_data.btDefenderTotalCount;
-            _enemyArmyProgress.value = (float)leftAttack / (float)_data.btAttackerTotalCount;
-            _userArmyLabel.text = string.Format("{0}/{1}", leftDefence, _data.btDefenderTotalCount);
-            _enemyArmyLabel.text = string.Format("{0}/{1}", leftAttack, _data.btAttackerTotalCount);
+            _battleTimeLabel.text = FormatRemainTime(_data.nRemainTime);
+        }
+    }
 
-            _battleTimeLabel.text = string.Format("{0}:{1:D2}", _data.nRemainTime / 60, _data.nRemainTime % 60);
+    // Fills one army bar and its label. Survivors never drop below 0 or exceed the total, and an
+    // army with no troops at all shows "0/0" with an empty bar instead of an undefined value.
+    void SetArmyDisplay(UIProgressBar progress, UILabel label, int totalCount, int deadCount)
+    {
+        int total = Mathf.Max(0, totalCount);
+        int left = Mathf.Clamp(total - deadCount, 0, total);
+
+        progress.value = (total > 0) ? (float)left / (float)total : 0f;
+        label.text = string.Format("{0}/{1}", left, total);
+    }
+
+    // Remaining time as minutes:seconds below an hour and hours:minutes:seconds from an hour on.
+    // A negative time is shown as 0:00.
+    string FormatRemainTime(long remainTime)
+    {
+        long seconds = (remainTime > 0) ? remainTime : 0;
+
+        if (seconds >= SECONDS_PER_HOUR)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}",
+                seconds / SECONDS_PER_HOUR,
+                (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE,
+                seconds % SECONDS_PER_MINUTE);
         }
+
+        return string.Format("{0}:{1:D2}", seconds / SECONDS_PER_MINUTE, seconds % SECONDS_PER_MINUTE);
     }
 
     public void ClickReplayBtn()
